After a successful save, pressing refresh on the vehicle monitoring settings page throws away the values that were just written. It goes back to what was loaded when the page first opened, which no longer matches the device. Refresh should return to the last values confirmed on the page's own device. Saves that fail, or that go only to other devices, should leave the restore point as it is.

The page keeps one restore point, `_defaultConfig`. `LoadParams` fills it once, from `CurrentData`, on the first matching load, and `OnRefresh` copies it back into `CurrentData`. After that it never changes. `SaveToDevice` sends a `HuNanVehiMonitorParamsModel` built from `CurrentData`. When the reply parses with `ErrorCode` 0 it shows SaveSuccess, and nothing else happens. So once a save succeeds, the device holds the new values but the restore point still holds the old ones. Refresh then looks like "go back to what the device has", yet it actually brings back stale values the user has already overwritten.

Say the device loads with photo resolution code 3, the user picks 5 and saves, and the reply is `ErrorCode` 0. A refresh today puts 3 back in `CurrentData`, and a second save would undo the change on the device. With the new behaviour the same refresh keeps 5. If the reply is missing or has a non-zero code, or the timeout callback fires, the restore point stays at 3.

The obvious shortcut is to copy `CurrentData` into `_defaultConfig` inside the success callback. The request is asynchronous with a 30000 timeout, though, and the user can keep editing while it is in flight. Copying `CurrentData` at reply time could record values that were never sent. Instead I take a separate `JtHuNanVehiMonitorModel` snapshot with `MemberClone` when the request is built, which is the same copy call `LoadParams` already uses. On success, `_defaultConfig` is filled from that snapshot. Re-querying the device after the save would be heavier, and it depends on plumbing outside this view model.

The save path also serves the multi-device picker, which may not include the page's own device at all. Writing other devices says nothing about this one, so I only move the restore point when `devs` contains `_devId`. I check that when the request is sent, not in the callback, because `LoadParams` reassigns `_devId` on every call and it might change before the reply arrives. `OnSave` always passes a list holding `_devId`, so single-device saves qualify every time. The empty-list early return happens before any of this, so it is unaffected. The field comment on `_defaultConfig` says it is only taken on the first load, and it has to be corrected.

A test should cover four cases. A successful save to the page's device followed by `OnRefresh` leaves the saved values in `CurrentData`. A failed reply or a timeout leaves the loaded values. A successful multi-device save that leaves out `_devId` does not touch the restore point. An edit made between sending and the reply does not end up in the restore point.

@@ -35,7 +35,8 @@
         private readonly string _byteMaxString = byte.MaxValue.ToString();
 
         /// <summary>
-        /// Restore point for OnRefresh, taken from CurrentData on the first successful load.
+        /// Restore point for OnRefresh, taken from CurrentData on the first successful load and
+        /// replaced by the sent values whenever a save that includes _devId succeeds.
         /// </summary>
         private readonly JtHuNanVehiMonitorModel _defaultConfig;
 
@@ -152,9 +153,16 @@
             // The request gets its own HuNanVehiMonitorParamsModel filled from CurrentData.
             jt808CustomSetModel.Params.DiffMemberClone(CurrentData);
 
+            // The values as sent, kept apart from CurrentData so edits made while the request is
+            // pending never reach the restore point. Only a save that includes this page's own
+            // device may move it; the check is made now because LoadParams can replace _devId.
+            var sentConfig = new JtHuNanVehiMonitorModel();
+            sentConfig.MemberClone(CurrentData);
+            var includesCurrentDevice = devs.Contains(_devId);
+
             // Every outcome clears IsBusy; success needs a parsed result with ErrorCode 0, and
-            // anything else, including the second callback, shows SaveFailed. 30000 is passed as
-            // the final argument.
+            // anything else, including the second callback, shows SaveFailed and keeps the
+            // restore point. 30000 is passed as the final argument.
             _jt808NetService.WebSocketRequest(jt808CustomSetModel, (p) =>
             {
                 IsBusy = false;
@@ -162,6 +170,11 @@
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
                 if (result != null && result.ErrorCode == 0)
                 {
+                    if (includesCurrentDevice)
+                    {
+                        // The device now holds the sent values, so OnRefresh returns to them.
+                        _defaultConfig.MemberClone(sentConfig);
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
